Frost crowns and swamp impacts look wrong on uneven ground. While a burst grows, spikes standing lower than its center begin in mid-air and sink into place, and those standing higher begin buried and climb. Once grown, every base is still level, so on a hillside one edge hangs in the air and the other cuts into the slope. Each spike should rise from the spot where it stands, with its base following the slope there, without tipping over on near-vertical faces. On level ground the bursts should keep today's shape, timing and fade.

The growth animation is one assignment in Paint: transform.localScale gets a y factor that eases from 0.01 to 1 over 0.22 s. That factor applies to the whole object, whose vertices are built relative to the burst center. It therefore scales everything vertical in the mesh, and that includes more than the spike heights.

The raycast in Build is what makes this matter. It moves each spike to hitInfo.point, and local = p - center carries the height difference between that point and the center. On level ground local.y is about zero and the scale only touches the height. On a slope local.y is real placement data, and the scale squashes it towards the center's height along with the spike.

Take an ice spike of height 1.25 whose ground is 1 unit below the center. At age 0 the factor is 0.01, so its base is drawn at -0.01, about 0.99 above the ground it was snapped to. At age 0.11 the factor is 0.75: the base is at -0.75, still a quarter unit up, and the tip, leaving the sideways lean aside, is at 0.75 × 0.25 = 0.1875. Only at 0.22 s does the base reach -1. The spike descends onto the terrain instead of breaking out of it.

The opposite case hides the effect. With the ground 1 unit above the center, the base begins at 0.01 and the tip at 0.0225, so the whole spike is underground and surfaces late. A burst on a hillside shows both faults at once, on opposite sides of the same ring.

The second fault remains after growth. The four corners are offset from local by tangent and outward, which are both horizontal, so the base is always level. The existing comment gives a base size of 0.48 for ice at radius 4. On a 30 degree slope running along tangent, the ground 0.48 to either side differs by about 0.28, so one edge floats by that much and the other is sunk by the same amount. The raycast already returns a normal that says how the surface lies, and it goes unused.

For growth I want the corners fixed and only the apex moving. Build keeps, per spike, the point where the apex starts and the height it has to climb, and a Grow method writes start plus up times height times share into the apex vertex. With the lower spike above, the base is at -1 from the first frame, and at age 0.11 the tip is at -1 + 0.9375 = -0.0625, again leaving the lean aside. For the higher one, the first tip is at 1.0125, just above its base at 1.

One alternative is a child object per spike, each with its own scale. That keeps transform animation but turns one renderer into as many as 18, all needing the same property block. Another is a shader that takes a growth value, but the renderer uses a shared material from SwordVisualResources, and I have no reason to touch something other effects probably share. Rewriting at most 18 apexes in a mesh that this instance already owns is the smaller step.

For the slope I rotate tangent and outward by the rotation that takes up to the ground normal. Both then lie in the surface plane and keep their length. In the 30 degree example a side corner ends about 0.42 away horizontally and 0.24 up or down, which is on the plane. Casting a ray per corner would follow bumps more closely, but it multiplies the physics queries by five and can put corners on different objects, so one normal per spike is a better trade.

The normal cannot be trusted without limit. A ray that catches the side of a rock can return one that is almost horizontal, and following it fully would set the base on edge. RotateTowards with a cap of 0.7 radians, about 40 degrees, handles this: gentler slopes are matched exactly, and anything steeper leans to the cap and stops. When the ray misses, the tilt stays at identity and the spike keeps its level base at the center's height, as it does now.

The spikes themselves still rise straight up. Only the base and the apex's small overhang, 0.3 for ice and 0.45 for swamp, follow the tilt. The overhang has to, because a horizontal offset towards the uphill side would start the apex inside the hill. Keeping the climb vertical preserves the look of a standing crown. On level ground the tilt is the identity and the formulas reduce to the present corners and the present apex at full height.

Normals and bounds need to follow the mesh now that the transform no longer deforms it. I move both recalculations into Grow, so that they always describe the vertices just written, and the Build versions go because Show calls Paint right after Build. The 0.01 floor stays, since it keeps the side faces from lying flat in the base plane on the first frame. MarkDynamic suits a mesh that is rewritten for several frames in a row.

That work should end when the growth ends. A flag is set on the frame where grow reaches 1, after Grow has run with a share of exactly 1, so a long frame that jumps past 0.22 s still leaves the spikes at full height. After that Paint only samples the alpha and sets the property block. The alpha clock still begins at 0.22 s; the figure gets a name because growth and fade have to agree on it.

Callers need nothing new. SwordElementalVisuals calls Show with a point, a radius and a flag for ice, and that signature does not change. One difference is visible from outside: the object's local scale stays at one during growth instead of animating. I doubt anything reads it on a short-lived effect, but a quick search should confirm that.

A test should place a burst over a sloped collider and compare base corners at age 0 and after 0.22 s, expecting no movement and all four on the slope's plane. A second should use a flat collider and check the apex at age 0.11 against three quarters of the full height. A third should aim the ray at a face steeper than the cap and check that the base leans about 40 degrees. A case where the ray misses should give a level base at the center's height.

@@ -1,9 +1,11 @@
 /*
  * Spawns a brief ground burst of pyramid-shaped spikes around a point. In ice mode, 18 tall
  * crystals stand in an even ring; otherwise, 9 low shards are scattered. Build creates a
- * per-instance mesh with each spike snapped to the ground. Paint then grows it upward over 0.22 s
- * and sets the alpha from SwordSilhouetteRules. Update removes it at 1.72 s, with a 1.9 s Destroy
- * as backup. A static count limits live bursts to 12.
+ * per-instance mesh with each spike snapped to the ground and its base laid along the slope there.
+ * Paint sets the alpha from SwordSilhouetteRules and, over the first 0.22 s, has Grow raise every
+ * apex from its own base, so that spikes at different heights all leave the ground they stand on.
+ * Update removes the burst at 1.72 s, with a 1.9 s Destroy as backup. A static count limits live
+ * bursts to 12.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,8 +16,18 @@
 {
   private static readonly int Tint = Shader.PropertyToID("_TintColor");
   private static readonly int ColorId = Shader.PropertyToID("_Color");
+  // How long the spikes take to reach full height. The alpha clock starts when they are done.
+  private const float GrowSeconds = 0.22f;
+  // The furthest a base leans to follow the ground, in radians (about 40 degrees).
+  private const float MaxTilt = 0.7f;
   private static int _active;
   private Mesh? _mesh;
+  // Working copy of the mesh vertices. After Build only the apex of each spike moves.
+  private Vector3[]? _vertices;
+  // Per spike: where the apex starts, in the plane of its own base, and how far it climbs.
+  private Vector3[]? _roots;
+  private float[]? _heights;
+  private bool _grown;
   private MeshRenderer? _renderer;
   private MaterialPropertyBlock? _properties;
   private float _age;
@@ -46,6 +58,8 @@
     Vector3[] vertices = new Vector3[count * 5];
     Color[] colors = new Color[vertices.Length];
     int[] triangles = new int[count * 18];
+    _roots = new Vector3[count];
+    _heights = new float[count];
     Color low = _ice ? new Color(0.12f, 0.48f, 0.78f) : new Color(0.2f, 0.16f, 0.08f);
     Color high = _ice ? new Color(0.68f, 0.94f, 1f) : new Color(0.38f, 0.48f, 0.12f);
     for (int piece = 0; piece < count; ++piece)
@@ -58,9 +72,16 @@
       float distance = _ice ? radius * (0.82f + 0.12f * (piece % 3) / 2f) : radius * (0.15f + 0.65f * Mathf.Repeat(piece * 0.618f, 1f));
       Vector3 p = center + outward * distance;
       // Drops each spike onto the surface below from 2 units up, searching 6 down. On a miss it
-      // stays at the center's height.
+      // stays at the center's height with a level base.
+      Quaternion tilt = Quaternion.identity;
       if (Physics.Raycast(p + Vector3.up * 2f, Vector3.down, out RaycastHit hitInfo, 6f, SwordVisualResources.Obstacles, QueryTriggerInteraction.Ignore))
+      {
         p = hitInfo.point;
+        // Leans the base along the slope, but no further than MaxTilt, so that a ray meeting a
+        // near-vertical face does not stand the base on edge.
+        Vector3 ground = Vector3.RotateTowards(Vector3.up, hitInfo.normal, MaxTilt, 0f);
+        tilt = Quaternion.FromToRotation(Vector3.up, ground);
+      }
       // Vertices are local to the object, which was placed at the center.
       Vector3 local = p - center;
       // For ice with radius 4, the base is 0.48, clamped to 0.25–0.7.
@@ -69,11 +90,18 @@
       float height = _ice ? 1.25f + 0.7f * (piece % 3) / 2f : 0.3f + 0.4f * (piece % 3) / 2f;
       int vertex = piece * 5;
       int triangle = piece * 18;
-      vertices[vertex] = local - tangent * baseSize - outward * baseSize * 0.5f;
-      vertices[vertex + 1] = local + tangent * baseSize - outward * baseSize * 0.5f;
-      vertices[vertex + 2] = local + tangent * baseSize + outward * baseSize * 0.5f;
-      vertices[vertex + 3] = local - tangent * baseSize + outward * baseSize * 0.5f;
-      vertices[vertex + 4] = local + Vector3.up * height + outward * (_ice ? 0.3f : 0.45f);
+      // The corners lie in the tilted plane. On level ground the tilt changes nothing.
+      Vector3 side = tilt * tangent * baseSize;
+      Vector3 depth = tilt * outward * baseSize * 0.5f;
+      vertices[vertex] = local - side - depth;
+      vertices[vertex + 1] = local + side - depth;
+      vertices[vertex + 2] = local + side + depth;
+      vertices[vertex + 3] = local - side + depth;
+      // The apex overhangs along the slope and starts in the plane of the base. Grow lifts it
+      // straight up from there.
+      _roots[piece] = local + tilt * outward * (_ice ? 0.3f : 0.45f);
+      _heights[piece] = height;
+      vertices[vertex + 4] = _roots[piece];
       colors[vertex] = low;
       colors[vertex + 1] = high;
       colors[vertex + 2] = low;
@@ -102,11 +130,12 @@
     {
       name = _ice ? "MT_IceCrystalCrown" : "MT_BrokenSwampGround"
     };
+    // Grow rewrites the apexes on each frame of the growth, and sets the normals and bounds.
+    _mesh.MarkDynamic();
+    _vertices = vertices;
     _mesh.vertices = vertices;
     _mesh.triangles = triangles;
     _mesh.colors = colors;
-    _mesh.RecalculateNormals();
-    _mesh.RecalculateBounds();
     gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
     _renderer = gameObject.AddComponent<MeshRenderer>();
     _renderer.sharedMaterial = SwordVisualResources.Water;
@@ -116,16 +145,36 @@
   }
 
   /// <summary>
-  /// Depends on Build having created _renderer and _properties.
+  /// Raises every apex to the given share of its full height above its own base. The base corners
+  /// stay where Build put them, so spikes on low ground do not hover and spikes on high ground do
+  /// not start out buried.
+  /// </summary>
+  private void Grow(float share)
+  {
+    // The apex is the last of the five vertices of each piece.
+    for (int piece = 0; piece < _roots!.Length; ++piece)
+      _vertices![piece * 5 + 4] = _roots[piece] + Vector3.up * (_heights![piece] * share);
+    _mesh!.vertices = _vertices!;
+    _mesh.RecalculateNormals();
+    _mesh.RecalculateBounds();
+  }
+
+  /// <summary>
+  /// Depends on Build having created _renderer, _properties and the mesh that Grow reshapes.
   /// </summary>
   private void Paint()
   {
-    float grow = Mathf.Clamp01(_age / 0.22f);
-    // Ease-out vertical growth: at age 0.11, grow is 0.5 and the height is 0.75. The 0.01 floor
-    // keeps the scale from being zero.
-    transform.localScale = new Vector3(1f, Mathf.Max(0.01f, 1f - (1f - grow) * (1f - grow)), 1f);
-    // Alpha is sampled on a clock that starts after the 0.22 s growth.
-    float alpha = SwordSilhouetteRules.Alpha(_age - 0.22f);
+    if (!_grown)
+    {
+      float grow = Mathf.Clamp01(_age / GrowSeconds);
+      // Ease-out growth: at age 0.11, grow is 0.5 and each spike has 0.75 of its height. The 0.01
+      // floor keeps the side faces from lying flat in the plane of the base.
+      Grow(Mathf.Max(0.01f, 1f - (1f - grow) * (1f - grow)));
+      // The frame that reaches full height is the last one that touches the mesh.
+      _grown = grow >= 1f;
+    }
+    // Alpha is sampled on a clock that starts after the growth.
+    float alpha = SwordSilhouetteRules.Alpha(_age - GrowSeconds);
     _properties!.SetColor(Tint, new Color(0.5f, 0.5f, 0.5f, alpha * 0.5f));
     _properties.SetColor(ColorId, new Color(1f, 1f, 1f, alpha));
     _renderer!.SetPropertyBlock(_properties);
